The AI diagnostics settings form states its limits more than once. The ranges for scan interval, max tokens and temperature appear in the validation rule, again in the help text and again in the error messages. The provider that needs no API key is spelled out separately from the provider list. Anyone who adjusts a range or provider value can miss a copy, and the form then enforces one limit while telling the user another. Each of these values should be defined once and used everywhere. What users see, the accepted ranges and the stored provider values must stay as they are.

Each numeric field in this schema carries its range in three spots. For the scan interval, the description says "60-3600 seconds", the attribute receives `max: 3600, min: 60`, and the messages say "Minimum is 60 seconds" and "Maximum is 3600 seconds". Max tokens repeats 128 and 4096 in the same way, and temperature repeats 0 and 1. Nothing connects these copies except the care of whoever changes them.

The comment at the start of `GetSchema` admits part of this. It says that changing a range means editing both places, meaning the attribute arguments and the message texts. That advice is incomplete, because the help text quotes the range as well. A maintainer who follows the comment to the letter still leaves a wrong description behind.

Take a concrete case: someone wants to allow a two-hour scan interval and changes `max: 3600` to `max: 7200`. With the present lines, the attribute gets 7200, but the description still promises 60-3600 and the message still reads "Maximum is 3600 seconds". The compiler accepts that state without complaint. With the bound held in `IntervalMaxSeconds`, setting that constant to 7200 gives the attribute 7200, the description "60-7200 seconds" and the message "Maximum is 7200 seconds".

The provider key has the same weakness in another form. The API key field passes the literal "Ollama" to `AttrShowRequiredExceptValue`, and `GetAiProviders` has its own literal "Ollama" as a dictionary key. If only the dictionary key became, say, "LocalOllama", the rule would go on comparing against "Ollama". The exception would then no longer match the selected provider, and a user of a local model would probably be asked for an API key that the help text calls optional.

I therefore want one constant per bound and one per provider value, declared at the top of the class. `ProviderOllama` goes into both the API key rule and the dictionary, which makes the link a matter for the compiler. I name the Azure and OpenAI keys as well, because a dictionary with one named key and two bare literals would look accidental, and all three are stored values of the same kind.

The constants stay private. Several agents' configuration services call `GetSchema`, `GetTabLabel` and `GetAiProviders`, and none of them needs to know how the bounds are held. Those method signatures do not change, so the callers compile as before and receive the same field texts and provider entries.

I considered a helper that builds a whole numeric field from a path, a label, a description and two bounds. It would shorten the list, but the other fields are written out as constructor calls, and a reader benefits from seeing the field type and the attribute in place. Passing the constants straight to `AttrShowRequiredConditionalMaxMinOnCheckbox` also keeps the arguments constant integer expressions, just as the literals are. Whatever numeric parameter type accepts the literals today accepts the constants too.

What is worth sharing is the wording of the messages. All three fields use the pattern "Minimum is ..." and "Maximum is ...", so a small `BuildRangeMessages` method can own those words and return the `MessageRequiredMinMax`. It takes the bounds as ready text, because the units differ: the interval appends "seconds", max tokens appends "tokens", and temperature has no unit. A method taking integers and a unit would need a special case for temperature.

Temperature also needs care with its format. The attribute gets the integers 0 and 1, whereas the texts show 0.0 and 1.0. Plain interpolation of the integer constants would turn "Minimum is 0.0" into "Minimum is 0", which is a visible change that nobody wants. `FormatTemperature` therefore uses the custom format "0.0", so 0 becomes "0.0" and 1 becomes "1.0".

That format string introduces a culture question that the literals do not have. On a host whose current culture uses a decimal comma, formatting 1 with "0.0" would give "1,0". I pass `CultureInfo.InvariantCulture` so the text always has a point, and that requires importing `System.Globalization`. The interval and token bounds are non-negative integers interpolated without a group separator, so 3600 comes out as "3600" and 4096 as "4096" in any culture.

The constants are integers because every present bound is a whole number. If someone later wants a fractional temperature limit, both the constant type and the parameter of `FormatTemperature` have to change, and it must be checked whether the attribute accepts such a value. I see no reason to prepare for that now, since it would mean guessing at a type that the current calls do not need.

Some numbers remain literals on purpose. The recommended interval of 900, the default of 1024 tokens and the default temperature of 0.2 are each mentioned once in these descriptions, and they are advice to the user instead of limits that the form enforces. Whoever narrows a range still has to check that the suggested value lies inside it. The provider names inside the help and required texts are display prose, so I leave them alone as well.

Two comments become false with this change and need new wording. The file header says that renaming either side breaks the link between the API key field and the provider list, and the comment in `GetSchema` tells people to edit both places. Both should now point to the constants. The constants also deserve a warning of their own: a shared constant makes a provider value easy to change, yet settings saved earlier probably still hold the old string.

A test should pin the visible texts exactly, since this work must not alter them. For the interval, it should expect the description with "60-3600 seconds, recommended: 900" and the two bound messages; for max tokens, 128 and 4096 in the same spots. The temperature texts should be checked under a decimal-comma culture and still read "0.0" and "1.0". A last check should confirm that `GetAiProviders` returns the keys Azure, OpenAI and Ollama with their current labels.

@@ -3,9 +3,11 @@
  * dotted paths under AiDiagnostics, a provider lookup table and an HTML tab caption. Every field
  * except the Enabled checkbox is tied to AiDiagnostics.Enabled through its attribute, so the form
  * shows or requires it only while that box is checked. The provider select reads its options from
- * $AutoField.values.AiProviders. The API key field compares the chosen provider against the
- * literal Ollama, which matches a key in GetAiProviders, so renaming either side breaks that link.
+ * $AutoField.values.AiProviders. The API key field compares the chosen provider against
+ * ProviderOllama, the same constant that GetAiProviders uses as a key, so the two stay linked.
+ * The numeric bounds are constants too, shared by the attributes, help texts and messages.
  */
+using System.Globalization;
 using Gallerel.Libraries.Agent.AutoFields.Attributes;
 using Gallerel.Libraries.Agent.AutoFields.Messages;
 using Gallerel.Libraries.Agent.AutoFields.Schemas;
@@ -16,15 +18,32 @@
 {
 	public static class AiDiagnosticsSchemaBuilder
 	{
+		// Provider values as they are stored in the settings. Settings saved earlier keep the old
+		// string, so changing a value here needs a plan for them.
+		private const string ProviderAzure = "Azure";
+		private const string ProviderOpenAI = "OpenAI";
+		private const string ProviderOllama = "Ollama";
+
+		// Bounds of the numeric fields. The attributes, help texts and messages all use them.
+		// Recommended and default values in the help texts are separate and must lie within them.
+		private const int IntervalMinSeconds = 60;
+		private const int IntervalMaxSeconds = 3600;
+
+		private const int MaxTokensLowerBound = 128;
+		private const int MaxTokensUpperBound = 4096;
+
+		private const int TemperatureMin = 0;
+		private const int TemperatureMax = 1;
+
 		/// <summary>
 		/// Builds a new list on each call, so callers may add to it or reorder it without affecting
 		/// later calls.
 		/// </summary>
 		public static List<ISchema> GetSchema()
 		{
-			// Each numeric field states its bounds twice: once as the max/min arguments of the
-			// attribute and once inside the message texts. Changing a range, such as 60 to 3600
-			// seconds for the interval, therefore means editing both places. The last checkbox
+			// Each numeric field takes its bounds from the constants of this class, both for the
+			// max/min arguments of the attribute and for the help and message texts. Changing a
+			// range therefore means editing only its constants. The last checkbox
 			// gets only AttributeShowOnCheckbox, which yields ngShow
 			// "$data.AiDiagnostics.Enabled", so that field is shown with Enabled but is never
 			// marked required.
@@ -66,7 +85,7 @@
 					FieldType.password,
 					"API Key",
 					"Azure OpenAI: from Azure portal | OpenAI: from platform.openai.com | Ollama: optional (leave empty)",
-					new AttrShowRequiredExceptValue("AiDiagnostics.Enabled", "AiDiagnostics.Provider", "Ollama"),
+					new AttrShowRequiredExceptValue("AiDiagnostics.Enabled", "AiDiagnostics.Provider", ProviderOllama),
 					new MessageRequired()
 					{
 						Required = "API Key is required for Azure OpenAI and OpenAI.com",
@@ -89,36 +108,36 @@
 					"AiDiagnostics.IntervalInSeconds",
 					FieldType.number,
 					"Scan Interval (seconds)",
-					"How often to scan log files for errors and warnings (60-3600 seconds, recommended: 900)",
-					new AttrShowRequiredConditionalMaxMinOnCheckbox("AiDiagnostics.Enabled", max: 3600, min: 60),
-					new MessageRequiredMinMax(
-						required: "Scan interval is required",
-						min: "Minimum is 60 seconds",
-						max: "Maximum is 3600 seconds")),
+					$"How often to scan log files for errors and warnings ({IntervalMinSeconds}-{IntervalMaxSeconds} seconds, recommended: 900)",
+					new AttrShowRequiredConditionalMaxMinOnCheckbox("AiDiagnostics.Enabled", max: IntervalMaxSeconds, min: IntervalMinSeconds),
+					BuildRangeMessages(
+						"Scan interval is required",
+						$"{IntervalMinSeconds} seconds",
+						$"{IntervalMaxSeconds} seconds")),
 
 				// Max Tokens
 				new SchemaInputAttrMsgs(
 					"AiDiagnostics.MaxTokens",
 					FieldType.number,
 					"Max Tokens",
-					"Maximum number of tokens in AI response (128-4096, default: 1024)",
-					new AttrShowRequiredConditionalMaxMinOnCheckbox("AiDiagnostics.Enabled", max: 4096, min: 128),
-					new MessageRequiredMinMax(
-						required: "Max tokens is required",
-						min: "Minimum is 128 tokens",
-						max: "Maximum is 4096 tokens")),
+					$"Maximum number of tokens in AI response ({MaxTokensLowerBound}-{MaxTokensUpperBound}, default: 1024)",
+					new AttrShowRequiredConditionalMaxMinOnCheckbox("AiDiagnostics.Enabled", max: MaxTokensUpperBound, min: MaxTokensLowerBound),
+					BuildRangeMessages(
+						"Max tokens is required",
+						$"{MaxTokensLowerBound} tokens",
+						$"{MaxTokensUpperBound} tokens")),
 
 				// Temperature
 				new SchemaInputAttrMsgs(
 					"AiDiagnostics.Temperature",
 					FieldType.number,
 					"Temperature",
-					"AI creativity level: 0.0 = focused/deterministic, 1.0 = creative/random (default: 0.2)",
-					new AttrShowRequiredConditionalMaxMinOnCheckbox("AiDiagnostics.Enabled", max: 1, min: 0),
-					new MessageRequiredMinMax(
-						required: "Temperature is required",
-						min: "Minimum is 0.0",
-						max: "Maximum is 1.0")),
+					$"AI creativity level: {FormatTemperature(TemperatureMin)} = focused/deterministic, {FormatTemperature(TemperatureMax)} = creative/random (default: 0.2)",
+					new AttrShowRequiredConditionalMaxMinOnCheckbox("AiDiagnostics.Enabled", max: TemperatureMax, min: TemperatureMin),
+					BuildRangeMessages(
+						"Temperature is required",
+						FormatTemperature(TemperatureMin),
+						FormatTemperature(TemperatureMax))),
 
 				// Read All Log Files
 				new SchemaCheckboxAttr(
@@ -133,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// Builds the messages of a numeric field. The bounds are passed as display text, including
+		/// the unit if there is one, for example "60 seconds".
+		/// </summary>
+		private static MessageRequiredMinMax BuildRangeMessages(string required, string minText, string maxText)
+		{
+			return new MessageRequiredMinMax(
+				required: required,
+				min: $"Minimum is {minText}",
+				max: $"Maximum is {maxText}");
+		}
+
+		/// <summary>
+		/// Shows a temperature bound with one decimal place. The invariant culture keeps the decimal
+		/// point on hosts whose own culture uses a comma.
+		/// </summary>
+		private static string FormatTemperature(int value)
+		{
+			return value.ToString("0.0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Keys are the stored provider values and values are the display labels, matching the "key
 		/// as value" select expression. The Ollama key is the value the API key rule tests for.
 		/// </summary>
@@ -140,9 +180,9 @@
 		{
 			return new Dictionary<string, string>
 			{
-				{ "Azure", "Azure OpenAI" },
-				{ "OpenAI", "OpenAI.com" },
-				{ "Ollama", "Ollama (Local)" },
+				{ ProviderAzure, "Azure OpenAI" },
+				{ ProviderOpenAI, "OpenAI.com" },
+				{ ProviderOllama, "Ollama (Local)" },
 			};
 		}
 
